The code that reports how a client's configuration stands, and what happened when it was changed, settles the same questions twice. Status checks test whether the file can be edited in two separate branches, one for each case of our entry being present or absent. Connect and Disconnect each spell out the full translation of the store's write outcome, differing only in two outcome names. A future change to either rule could easily reach one copy and miss the other. Each rule should be stated once, with every status, outcome, backup path and problem that callers receive staying exactly as it is.

There are two rules here, and each is written down twice. The first belongs to the status check: a file that cannot be edited is a ConfigProblem. The second belongs to the two change operations: a write outcome from the store becomes a change outcome, with a backup path or a problem attached where that makes sense. Neither copy is wrong today. The weakness is that nothing keeps the copies in step, and the comment in Disconnect, "Same mapping as in Connect", admits as much.

In the status check, the present code asks HasEntry first. Inside the no-entry branch it asks CanEdit and returns ConfigProblem with a null entry. After that branch it asks CanEdit again and returns ConfigProblem with inspection.Entry. The nesting hides the fact that editability decides the state by itself. The presence of an entry only decides whether one is handed back along with the problem.

So I want to ask CanEdit first and HasEntry second. An uneditable file leaves at once as ConfigProblem, and what remains is an editable file, with or without our entry. The comment about problems taking priority over absence then matches the order of the checks, where now the reader has to work it out from a nested condition.

The one detail to be careful with is the entry in the merged return. It is tempting to pass inspection.Entry straight through, on the assumption that it is null whenever HasEntry is false. That is probably so, but the present code does not rely on it: the no-entry branch passes a literal null. I keep that guarantee by passing inspection.Entry only when HasEntry is true. The cost is one small conditional, and the result does not depend on how a format fills in its inspection.

Take an inspection with HasEntry false, CanEdit false and a Problem of "unsupported layout". Under the present lines it enters the no-entry branch and returns ConfigProblem, a null entry and that problem. Under the new lines the first check catches it and returns the same three values. With HasEntry true and the rest unchanged, the present lines skip the first branch and return ConfigProblem with the entry and the problem from the second check; the new lines return the same from the first. With HasEntry false and CanEdit true, both versions arrive at the choice between NotConnected and NotInstalled, which depends on location.IsInstalled as before.

In Connect and Disconnect, both switches have the same four arms. Changed carries result.BackupPath, Unchanged carries neither path nor problem, Refused carries result.Problem, and everything else becomes Failed with result.Problem. The only real differences are Connected against Disconnected and AlreadyConnected against AlreadyDisconnected. A private static method, ToChangeResult, can hold the four arms and take those two names as arguments. I pass them by name at both call sites, because two neighbouring arguments of the same enum type are easy to swap by accident.

I considered going further and letting the shared method run the store update as well, with each operation supplying its callback. I decide against it. The callbacks really do differ: Connect upserts an entry, while Disconnect first checks snapshot.Exists so that a missing file stays missing. Keeping the update in each public method leaves that difference where a reader looks for it. The shared part is only the translation, so it needs only the outcome, the backup path and the problem. I type the last two as nullable strings, which is probably what the store's result and the change result already use; a build confirms it.

The other shortcut would be to pass both the backup path and the problem in every case and have the switch choose only the outcome. That would be shorter but not equivalent. If the store ever filled in a backup path on a refused write, callers would begin to receive it, whereas today the Refused arm drops it. Keeping the four arms separate preserves which values are let through.

For example, a Connect whose write comes back as Changed with the backup path "settings.json.bak" gives Connected with that path now, and gives the same through ToChangeResult. A Disconnect whose write comes back as Unchanged gives AlreadyDisconnected with no path and no problem, before and after. The discard arm also stays, so a write outcome that nobody has listed still ends up as Failed instead of throwing.

Tests should pin down the combinations and not the structure. For status that means an uneditable file with and without our entry, checking the state, the entry and the problem each time, plus an editable file without our entry for an installed and a missing client. For changes it means each write outcome through both Connect and Disconnect, since the likeliest slip is a pair of names handed over in the wrong order. Such tests should pass against the present code too, which makes them worth having in place first. No public signature changes, so callers have nothing to adapt.

@@ -73,15 +73,20 @@
             return new ExternalMcpClientStatus(location, ExternalMcpClientConnectionState.ConfigProblem, null, inspection.Problem);
         }
 
-        // Problems take priority over absence: an invalid or uneditable file without our entry
-        // still reports ConfigProblem, never NotConnected.
+        // Problems take priority over absence: an uneditable file reports ConfigProblem, never
+        // NotConnected. An entry that is present is still passed back so callers can show what
+        // the client runs.
+        if (!inspection.CanEdit)
+        {
+            return new ExternalMcpClientStatus(
+                location,
+                ExternalMcpClientConnectionState.ConfigProblem,
+                inspection.HasEntry ? inspection.Entry : null,
+                inspection.Problem);
+        }
+
         if (!inspection.HasEntry)
         {
-            if (!inspection.CanEdit)
-            {
-                return new ExternalMcpClientStatus(location, ExternalMcpClientConnectionState.ConfigProblem, null, inspection.Problem);
-            }
-
             // A readable, editable file without our entry reads as NotConnected only when the
             // client is installed; otherwise the client is treated as absent.
             return new ExternalMcpClientStatus(
@@ -89,13 +94,6 @@
                 location.IsInstalled ? ExternalMcpClientConnectionState.NotConnected : ExternalMcpClientConnectionState.NotInstalled,
                 null,
                 null);
-        }
-
-        // An entry is present but the file cannot be edited; it is still passed back so callers
-        // can show what the client runs.
-        if (!inspection.CanEdit)
-        {
-            return new ExternalMcpClientStatus(location, ExternalMcpClientConnectionState.ConfigProblem, inspection.Entry, inspection.Problem);
         }
 
         // Without an entry of our own to compare against, only presence can be reported.
@@ -171,19 +169,10 @@
         var result = _store.Update(location.ConfigPath, snapshot =>
             format.Upsert(snapshot.Content, registration.ServerName, entry, new McpClientConfigTextStyle(snapshot.NewLine)));
 
-        // Only Changed carries a backup path; Unchanged means the entry was already present, and
-        // any outcome not listed becomes Failed.
-        return result.Outcome switch
-        {
-            McpClientConfigWriteOutcome.Changed => new ExternalMcpClientChangeResult(
-                ExternalMcpClientChangeOutcome.Connected, location, result.BackupPath),
-            McpClientConfigWriteOutcome.Unchanged => new ExternalMcpClientChangeResult(
-                ExternalMcpClientChangeOutcome.AlreadyConnected, location),
-            McpClientConfigWriteOutcome.Refused => new ExternalMcpClientChangeResult(
-                ExternalMcpClientChangeOutcome.Refused, location, Problem: result.Problem),
-            _ => new ExternalMcpClientChangeResult(
-                ExternalMcpClientChangeOutcome.Failed, location, Problem: result.Problem),
-        };
+        return ToChangeResult(
+            location, result.Outcome, result.BackupPath, result.Problem,
+            changed: ExternalMcpClientChangeOutcome.Connected,
+            unchanged: ExternalMcpClientChangeOutcome.AlreadyConnected);
     }
 
     /// <summary>
@@ -212,18 +201,34 @@
                 ? format.Remove(snapshot.Content, serverName, new McpClientConfigTextStyle(snapshot.NewLine))
                 : McpClientConfigEdit.Unchanged());
 
-        // Same mapping as in Connect, with Disconnected and AlreadyDisconnected in place of the
-        // connect outcomes.
-        return result.Outcome switch
+        return ToChangeResult(
+            location, result.Outcome, result.BackupPath, result.Problem,
+            changed: ExternalMcpClientChangeOutcome.Disconnected,
+            unchanged: ExternalMcpClientChangeOutcome.AlreadyDisconnected);
+    }
+
+    /// <summary>
+    /// Translates a store write into what the caller is told.  Only a changed file carries a
+    /// backup path, and any outcome not listed becomes Failed.
+    /// </summary>
+    private static ExternalMcpClientChangeResult ToChangeResult(
+        ExternalMcpClientLocation location,
+        McpClientConfigWriteOutcome writeOutcome,
+        string? backupPath,
+        string? problem,
+        ExternalMcpClientChangeOutcome changed,
+        ExternalMcpClientChangeOutcome unchanged)
+    {
+        return writeOutcome switch
         {
             McpClientConfigWriteOutcome.Changed => new ExternalMcpClientChangeResult(
-                ExternalMcpClientChangeOutcome.Disconnected, location, result.BackupPath),
+                changed, location, backupPath),
             McpClientConfigWriteOutcome.Unchanged => new ExternalMcpClientChangeResult(
-                ExternalMcpClientChangeOutcome.AlreadyDisconnected, location),
+                unchanged, location),
             McpClientConfigWriteOutcome.Refused => new ExternalMcpClientChangeResult(
-                ExternalMcpClientChangeOutcome.Refused, location, Problem: result.Problem),
+                ExternalMcpClientChangeOutcome.Refused, location, Problem: problem),
             _ => new ExternalMcpClientChangeResult(
-                ExternalMcpClientChangeOutcome.Failed, location, Problem: result.Problem),
+                ExternalMcpClientChangeOutcome.Failed, location, Problem: problem),
         };
     }
 }
